Once the resident tray has yielded to Setup, nothing holds the session for Setup during the install. Setup releases the tray mutex and clears the installer request as soon as the old tray is gone. A tray started during the install can then become resident while its files are being replaced. The coordination should keep the lifecycle with Setup from a successful yield until Setup takes the deferred open afterwards. An open request from a tray started in that window should not be lost. It should be reported to Setup together with any request the yielding tray deferred.

Today `RequestResidentYield` sets `InstallerRequested` and waits for the residency mutex. If it gets the mutex, it releases it again at once and resets `InstallerRequested` before returning. So a successful yield leaves the session with no resident and no pending installer request. The class comment speaks of the resident yielding "the lifecycle to Setup", and `DeferOpen` speaks of requests that arrive "while Setup owned the lifecycle". In the code, though, Setup owns nothing once `RequestResidentYield` returns.

Take a session with no resident tray. `RequestResidentYield(timeout)` gets the mutex immediately, releases it, resets the event and returns true. If the user starts a tray during the install, its `TryAcquireResidency` returns true and it becomes resident mid-install. Afterwards `TakeDeferredOpen` returns false, because `openDeferred` was never set.

After the change, the same call returns true but keeps the mutex and leaves `InstallerRequested` set. The started tray's `TryAcquireResidency` returns false, so, as the start code already does, it sets `OpenRequested`. The later `TakeDeferredOpen` releases the hold, sees that signal and returns true, so Setup opens the program once.

I make Setup keep what it just acquired rather than adding a separate "install in progress" event. The mutex is already the single test every start runs. Holding it means a start during the install takes the existing non-resident path with no new checks anywhere. Keeping `InstallerRequested` set for the same span also helps. Any code that reads it, such as the tray context's decision to defer an open, keeps seeing the install as ongoing. A second named object would only duplicate what these two already express.

The hold has to end somewhere the caller already reaches. Setup calls `TakeDeferredOpen` once the install is done and, if it returns true, opens the program. So that is where the lifecycle is handed back: it ends the hold first, then collects the pending opens. Ending the hold first matters. The open probably launches a tray that must be able to become resident, which it could not do while Setup still held the mutex. `Dispose` also ends the hold, so a Setup that fails before taking the deferred open does not leave the session blocked until the process exits. That case is still only an abandoned mutex, which `WaitForMutex` already treats as acquired.

Inside the private helper, `InstallerRequested` is reset before `ReleaseMutex`. A tray that becomes resident right after the release then does not find a stale installer request and yield at once. If a start slips in between the reset and the release, it fails to acquire and sets `OpenRequested`. Because `TakeDeferredOpen` collects after the release, that signal is still seen. If a new resident grabs it first instead, `OpenRequested` is auto-reset, so only one of them consumes it and the open happens once.

Consuming `OpenRequested` is only right when Setup actually held the lifecycle. If the yield timed out, the old resident is still running and listening on that event, and stealing its signal would swallow a user's open. So the helper reports whether a hold was ended, and only then does `TakeDeferredOpen` read `OpenRequested`. Without a hold it behaves as it does now: it reads and resets `openDeferred` and nothing else. On timeout, `RequestResidentYield` still resets `InstallerRequested` and returns false, unchanged for the caller.

There are a few edge cases. A second `RequestResidentYield` while already holding would acquire the mutex recursively and leave it held after the single release. It therefore returns true straight away when a hold exists. The mutex is thread-affine, so the release in `TakeDeferredOpen` or `Dispose` has to run on the thread that called `RequestResidentYield`. Setup's flow is probably single-threaded, but I still have to check that. The existing `ownsResidency` path in `Dispose` is untouched and runs after the hold is ended.

What a caller notices is this. Between a successful `RequestResidentYield` and `TakeDeferredOpen` or `Dispose`, other processes' `TryAcquireResidency` returns false and `InstallerRequested` stays set. Also, `TakeDeferredOpen` now returns true when only `OpenRequested` was signalled during a held install. The comments on `RequestResidentYield` and `TakeDeferredOpen` are rewritten to state this.

A test should yield with no resident present. It should then try to acquire residency from a second coordination on another thread, because the mutex is recursive on the holding thread, and expect false. After `OpenRequested.Set()` from that instance, `TakeDeferredOpen` should return true and a fresh acquire should then succeed. A second case should pin that a timed-out yield followed by `TakeDeferredOpen` leaves `OpenRequested` signalled for the resident.

@@ -13,6 +13,8 @@
         private readonly EventWaitHandle openDeferred;
         private readonly Mutex residency;
         private bool ownsResidency;
+        // Set while Setup holds the residency after the resident tray yielded to it.
+        private bool holdsForInstaller;
 
         public TrayProcessCoordination(string trayMutexName)
         {
@@ -31,13 +33,21 @@
         }
 
         // Asks the resident tray to yield to Setup and waits until its mutex is free.
+        // On success Setup keeps the mutex and the installer request until it takes the
+        // deferred open (or is disposed), so a tray started during the install neither
+        // becomes resident nor loses its open request.
         public bool RequestResidentYield(int timeoutMs)
         {
+            if (holdsForInstaller) return true;
             InstallerRequested.Set();
             bool free = WaitForMutex(timeoutMs);
-            if (free) residency.ReleaseMutex();
-            InstallerRequested.Reset();
-            return free;
+            if (!free)
+            {
+                InstallerRequested.Reset();
+                return false;
+            }
+            holdsForInstaller = true;
+            return true;
         }
 
         // Keeps an open request that arrived while Setup owned the lifecycle.
@@ -46,21 +56,39 @@
             openDeferred.Set();
         }
 
+        // Hands the lifecycle back after an install and reports whether an open request
+        // arrived meanwhile, either deferred by the yielding tray or sent by a later start.
         public bool TakeDeferredOpen()
         {
+            bool held = EndInstallerHold();
             bool deferred = openDeferred.WaitOne(0);
             openDeferred.Reset();
+            // Only a held lifecycle left nobody to answer OpenRequested; otherwise the
+            // signal belongs to the resident tray.
+            if (held && OpenRequested.WaitOne(0)) deferred = true;
             return deferred;
         }
 
         public void Dispose()
         {
+            EndInstallerHold();
             if (ownsResidency) residency.ReleaseMutex();
             ownsResidency = false;
             residency.Dispose();
             OpenRequested.Dispose();
             InstallerRequested.Dispose();
             openDeferred.Dispose();
+        }
+
+        // Releases the hold Setup took in RequestResidentYield. The installer request is
+        // cleared before the mutex so the next resident tray does not start out yielding.
+        private bool EndInstallerHold()
+        {
+            if (!holdsForInstaller) return false;
+            holdsForInstaller = false;
+            InstallerRequested.Reset();
+            residency.ReleaseMutex();
+            return true;
         }
 
         private bool WaitForMutex(int timeoutMs)
